The store popup finds each gem's Buy value by upper-casing the gem name, and upper-casing follows the current culture. On a Turkish-culture machine "Pink" upper-cases to a dotted-I form, so no Gems field matches and building the store popup throws. Gem lookup should work in every culture.

Inside the gem loop in StorePopup, the Buy button's argument comes from typeof(Gems).GetField(gem.ToUpper() + "_GEM"). String.ToUpper() with no arguments uses the current culture. For most cultures "Pink" becomes "PINK", so the lookup asks for PINK_GEM. Under tr-TR, a lower-case i upper-cases to the dotted capital İ, so the lookup asks for "PİNK_GEM". No field has that name, so GetField returns null and the GetValue call throws a NullReferenceException. The comment already says a missing field throws, but here the field exists and only the derived name is wrong. Pink is the only one of the six names with an i. Blue, Red, Green, Yellow and Purple give the same result in every culture, which makes the fault easy to miss. The header and price field names are built by plain concatenation with no case change, so they are not affected.

The smallest fix is ToUpperInvariant. The file already writes small fixed tables as tuple arrays deconstructed in foreach, as with the points in Level. I would rather pair each gem name with its constant name written out. That removes case conversion from the lookup entirely. It also leaves BLUE_GEM and the other constant names spelled literally in the source, so anyone searching for a constant finds where the store uses it. The loop body stays the same except that the Buy lookup uses the paired name.

The order of the six gems, the object names (BlueName, BluePrice, BuyBlue and so on), the BlueHeader and BluePrice field names, the "BUY" word and the BuyAttempt target all stay the same, so the built popup is identical in cultures where it already worked. The comment that describes how names are formed has to change, because the constant name no longer comes from upper-casing. A test should build the store popup with CultureInfo.CurrentCulture set to tr-TR and check that the BuyPink button's persistent argument equals Gems.PINK_GEM. It should run the same check under en-US.

With en-US today, "Pink" leads to GetField("PINK_GEM"), and the same happens after the fix. With tr-TR today, the lookup asks for "PİNK_GEM", gets null and throws while the popup is being built. EnergyPopup reads storePopup, so that failure probably breaks the later registrations too. After the fix the lookup asks for "PINK_GEM" in both cultures.

@@ -334,14 +334,19 @@
     static GameObject StorePopup()
     {
         StorePopupController store = Popup<StorePopupController>("StorePopup", "MENU_STORE");
-        foreach (string gem in new[] { "Blue", "Red", "Green", "Pink", "Yellow", "Purple" })
+        foreach ((string gem, string constant) in new[]
         {
-            // Field names come from the gem name: "Blue" fills BlueHeader and BluePrice, and its
-            // Buy button gets the value of Gems.BLUE_GEM. A missing field makes GetField return
-            // null, and using it throws.
+            ("Blue", "BLUE_GEM"), ("Red", "RED_GEM"), ("Green", "GREEN_GEM"),
+            ("Pink", "PINK_GEM"), ("Yellow", "YELLOW_GEM"), ("Purple", "PURPLE_GEM")
+        })
+        {
+            // Field names come from the gem name: "Blue" fills BlueHeader and BluePrice. Its Buy
+            // button gets the value of the paired constant, Gems.BLUE_GEM; the constant names are
+            // written out because upper-casing follows the current culture. A missing field makes
+            // GetField return null, and using it throws.
             typeof(StorePopupController).GetField(gem + "Header").SetValue(store, Label(store.gameObject, gem + "Name"));
             typeof(StorePopupController).GetField(gem + "Price").SetValue(store, Label(store.gameObject, gem + "Price"));
-            Btn(store.gameObject, "Buy" + gem, store, "BuyAttempt", typeof(Gems).GetField(gem.ToUpper() + "_GEM").GetValue(null), "BUY");
+            Btn(store.gameObject, "Buy" + gem, store, "BuyAttempt", typeof(Gems).GetField(constant).GetValue(null), "BUY");
         }
         // The exchange popup is a separate root object, reached only through store.Exchange.
         store.Exchange = ExchangePopup();
